The app stores system mode, fan, schedule and day period as integer codes, but nothing turns a code into the word a user should see. Each page has to match the two by hand, and that is easy to get wrong: the mode codes and mode words are listed in different orders, and the day periods have no display words at all. I want one shared, correct way to get the display word for any of these four codes, with a neutral word for a code the app does not recognise. Existing values and texts must stay as they are.

The class keeps two kinds of facts about each thermostat setting: the integer the database holds and the word a person reads. For mode, the codes and the words sit next to each other as separate constants, and nothing in the code ties one to the other. The only link is the naming and a comment. Any page that receives a code and wants to show a word has to rebuild that link for itself.

Mode is where this hurts most. The comment over the mode codes says they run off, cool, heat, auto, while the words below are listed off, heat, cool, auto. Someone who puts the words in an array in the order they are declared and indexes it with the code gets two of the four wrong. Off and auto come out right, which makes the slip easy to miss on a quick look.

Take mode code 1. Matched by position, it lands on the second word in the list, which is "Heat", when the thermostat is actually cooling. Code 2 fails the other way and shows "Cool" for a heating system. With a lookup that names both sides, code 1 gives TEXT_MODE_COOL, which is "Cool", and code 2 gives TEXT_MODE_HEAT, which is "Heat". The order in which the constants happen to be declared no longer matters.

The comment does warn about this, but a warning only helps the person who reads it. It asks every caller to do the careful thing separately. I would rather do it once, beside the constants, and have the comment send readers to GetModeText. The explanation of the two orders stays, because it is still true and tells the reader why the method exists.

Reordering the TEXT_MODE constants so they line up with the codes is tempting, but it only hides the trap. Matching by position would then work by luck until someone inserts a word or a code. Renumbering the codes is out of the question, since their comments call them database values and stored data rests on them. A switch that pairs names leaves both lists alone.

Schedule has a different catch: its numbering runs against intuition, because 0 means the schedule is on and 1 means it is off. Code that treats the value as a boolean shows the reverse of the truth, and the third value, vacation, does not fit a yes or no at all. GetScheduleText returns "On" for 0, "Off" for 1 and "Vacation" for 2, so a caller never has to remember which way round it goes.

Fan is the harmless one, since its words follow its codes. I still give it a method, because a caller who finds help for three settings and not the fourth would have to write the fan case by hand and wonder whether it hides a trap too. GetFanText also keeps the fan meaning of "Auto" apart from the mode meaning, as the method name says which setting the code belongs to.

Day periods lack something more basic. The codes for leave, return and sleep are followed directly by the OEM values, with no words in between, so there is nothing to look up. I introduce TEXT_PERIOD_WAKE, TEXT_PERIOD_LEAVE, TEXT_PERIOD_RETURN and TEXT_PERIOD_SLEEP, using the same period names the code comments already use, and GetPeriodText pairs them with the codes. Code 2, for example, gives "Return".

Unrecognised codes need a decision. Throwing would turn an odd value from the server into a failure on a page that only wants a label. Returning null pushes a check onto every caller, and an empty string leaves a blank row that looks like a layout fault. A visible, neutral word seems the most honest result, so a mode code of 7 or of -1 gives "Unknown".

There is already ITEM_VALUE_ERROR, and I considered reusing it. "Error" reads as a fault in the thermostat, though, while a code this build does not know may simply come from a newer device. So I place a separate ITEM_VALUE_UNKNOWN right after it, with the other display words, and all four methods return that one constant. If the wording ever changes, it changes in one place.

I looked at alternatives to four small methods. A dictionary per setting would be a mutable static object in a class made of plain values, and a missing key would still need its own handling. A single method taking a setting name and a code would bring in a new string to misspell. Four switches over constants are longer, but each reads as a table, and the compiler rejects two cases with the same code.

All four methods take an int, because that is the type of the code constants. If a view model holds a code as text, it probably needs to parse it first, and that should be checked when pages start using the lookups. I leave out the opposite direction, word to code, because "Auto" and "On" are shared between settings and writing a value back deserves its own look at what the server accepts.

No current caller should notice anything. The code I know of reads this class for addresses, settings keys, messages and the request timeout, and none of those values change. The existing codes and words keep their names and contents as well. The header comment describes what the class holds, so it gains a sentence on the lookups; otherwise a reader would expect nothing but values here.

A test should pin every code to its word with literal numbers and literal strings, not with the constants, so that a renumbering or a swapped pair shows up. The cases that matter most are mode 1 as "Cool" and mode 2 as "Heat", then schedule 0 as "On" and 1 as "Off". Beyond those, each method needs one value just past its last code, 4 for mode and period and 3 for fan and schedule, and one negative value, all giving "Unknown".

@@ -5,6 +5,8 @@
  * no instance. Most members are const and fixed at compile time, including several built from
  * AppEnterprise constants, so brand-dependent values are chosen when the app is built, not at run
  * time. A few string members are plain static fields and can be reassigned while the app runs.
+ * The methods GetModeText, GetFanText, GetScheduleText and GetPeriodText turn the integer codes
+ * into the words shown to the user, so pages need not pair codes and texts themselves.
  */
 using System;
 using System.Linq;
@@ -285,10 +287,16 @@
 
         public const string ITEM_VALUE_ERROR = "Error";
 
+        /// <summary>
+        /// Shown for a mode, fan, schedule or day period code that matches none of the values
+        /// below; unlike ITEM_VALUE_ERROR it does not suggest a fault in the thermostat.
+        /// </summary>
+        public const string ITEM_VALUE_UNKNOWN = "Unknown";
+
 
         /// <summary>
         /// Mode codes run 0 to 3 in the order off, cool, heat, auto, while the TEXT_MODE names
-        /// below are listed off, heat, cool, auto, so map codes to text by name and not by
+        /// below are listed off, heat, cool, auto, so use GetModeText and do not match them by
         /// position: code 1 is TEXT_MODE_COOL, not the second text listed.
         /// </summary>
         public const int CONSTANT_DB_VALUE_MODE_OFF = 0;//db value for mode "off"
@@ -302,6 +310,28 @@
         public const string TEXT_MODE_AUTO = "Auto";
 
         /// <summary>
+        /// Gives the display word for a mode code, pairing the two by name: 1 gives "Cool" and 2
+        /// gives "Heat", whatever order the texts are listed in. Any other code gives
+        /// ITEM_VALUE_UNKNOWN.
+        /// </summary>
+        public static string GetModeText(int mode)
+        {
+            switch (mode)
+            {
+                case CONSTANT_DB_VALUE_MODE_OFF:
+                    return TEXT_MODE_OFF;
+                case CONSTANT_DB_VALUE_MODE_COOL:
+                    return TEXT_MODE_COOL;
+                case CONSTANT_DB_VALUE_MODE_HEAT:
+                    return TEXT_MODE_HEAT;
+                case CONSTANT_DB_VALUE_MODE_AUTO:
+                    return TEXT_MODE_AUTO;
+                default:
+                    return ITEM_VALUE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Here the TEXT_FAN names follow the same order as the codes, and TEXT_FAN_AUTO has the
         /// same text as TEXT_MODE_AUTO, so the word Auto alone does not say whether fan or mode is
         /// meant.
@@ -314,6 +344,25 @@
         public const string TEXT_FAN_ON = "On";
         public const string TEXT_FAN_HOURLY = "Hourly";
 
+        /// <summary>
+        /// Gives the display word for a fan code: 0 gives "Auto", 1 gives "On" and 2 gives
+        /// "Hourly". Any other code gives ITEM_VALUE_UNKNOWN.
+        /// </summary>
+        public static string GetFanText(int fan)
+        {
+            switch (fan)
+            {
+                case CONSTANT_DB_VALUE_FAN_AUTO:
+                    return TEXT_FAN_AUTO;
+                case CONSTANT_DB_VALUE_FAN_ON:
+                    return TEXT_FAN_ON;
+                case CONSTANT_DB_VALUE_FAN_HOURLY:
+                    return TEXT_FAN_HOURLY;
+                default:
+                    return ITEM_VALUE_UNKNOWN;
+            }
+        }
+
 
         /// <summary>
         /// On is 0 and Off is 1, the reverse of a true/false reading, so a stored 0 means the
@@ -326,6 +375,26 @@
         public const string TEXT_SCHEDULE_ON = "On";
         public const string TEXT_SCHEDULE_OFF = "Off";
         public const string TEXT_SCHEDULE_VACATION = "Vacation";
+
+        /// <summary>
+        /// Gives the display word for an "enableSchedule" code, so callers need not remember that
+        /// 0 is "On" and 1 is "Off"; 2 gives "Vacation". Any other code gives
+        /// ITEM_VALUE_UNKNOWN.
+        /// </summary>
+        public static string GetScheduleText(int schedule)
+        {
+            switch (schedule)
+            {
+                case CONSTANT_DB_VALUE_SCHEDULE_ON:
+                    return TEXT_SCHEDULE_ON;
+                case CONSTANT_DB_VALUE_SCHEDULE_OFF:
+                    return TEXT_SCHEDULE_OFF;
+                case CONSTANT_DB_VALUE_SCHEDULE_VACATION:
+                    return TEXT_SCHEDULE_VACATION;
+                default:
+                    return ITEM_VALUE_UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// A day is split into four periods numbered 0 to 3 in the order wake, leave, return,
@@ -335,6 +404,32 @@
         public const int CONSTANT_DB_VALUE_PERIOD_LEAVE = 1;//db value for "dayPeriod", "dayOfWeek" item. Leave period setting
         public const int CONSTANT_DB_VALUE_PERIOD_RETURN = 2;//db value for "dayPeriod", "dayOfWeek" item. Return period setting
         public const int CONSTANT_DB_VALUE_PERIOD_SLEEP = 3;//db value for "dayPeriod", "dayOfWeek" item. Sleep period setting
+
+        public const string TEXT_PERIOD_WAKE = "Wake";
+        public const string TEXT_PERIOD_LEAVE = "Leave";
+        public const string TEXT_PERIOD_RETURN = "Return";
+        public const string TEXT_PERIOD_SLEEP = "Sleep";
+
+        /// <summary>
+        /// Gives the display word for a day period code, for example "Return" for 2. Any code
+        /// outside the four periods gives ITEM_VALUE_UNKNOWN.
+        /// </summary>
+        public static string GetPeriodText(int period)
+        {
+            switch (period)
+            {
+                case CONSTANT_DB_VALUE_PERIOD_WAKE:
+                    return TEXT_PERIOD_WAKE;
+                case CONSTANT_DB_VALUE_PERIOD_LEAVE:
+                    return TEXT_PERIOD_LEAVE;
+                case CONSTANT_DB_VALUE_PERIOD_RETURN:
+                    return TEXT_PERIOD_RETURN;
+                case CONSTANT_DB_VALUE_PERIOD_SLEEP:
+                    return TEXT_PERIOD_SLEEP;
+                default:
+                    return ITEM_VALUE_UNKNOWN;
+            }
+        }
 
         public const int CONSTANT_DB_VALUE_OEM_DK = 1;
         public const int CONSTANT_DB_VALUE_OEM_DK_MULTI_SPEEDS = 2;
